Asking for a node's addition summary or flow summary gives a collection only when results exist. If the scenario has no results reader, or the header does not list the node, the caller gets a NaN double for a field that otherwise yields a collection manager. If the reader has no Nodes section, the request fails with a null reference. In all three cases both fields should return their usual collection with no rows, so a node without results shows as an empty table. Any other field name should still give NaN, and nodes with results should give the same rows as today.

GetValue serves two fields, NodeAdditionSummary and NodeFlowSummary, and the comment above its switch says that both return an ICollectionFieldListManager, not a number. That only holds when the switch is reached. The method starts with elementResult set to double.NaN, and the switch sits inside a condition that needs a non-null results reader and a header that contains the element. When either fails, the starting value goes straight back to the caller.

NaN is a sensible "no result" for a scalar field, but it is the wrong type for these two. A caller that has asked for a collection field and casts the answer to ICollectionFieldListManager gets an InvalidCastException from the boxed double. A caller that uses a soft cast gets null and has to know why. The cause is that one fallback covers two situations: a field name this broker does not know, and a field it knows well but has no data for. Only the first deserves NaN here.

Take element 42 in a scenario whose header does not list it, with the field NodeAdditionSummary. Under the present lines ContainsElement gives false, the block is skipped and the result is double.NaN. Under the new lines the section lookup gives null, the switch still runs, the builder works over an empty list whose Count is 0, and the caller gets a collection manager over a table without rows. NodeFlowSummary for the same element moves from NaN to an empty collection in the same way.

Now take element 7, listed in the header, with two upstream connections. Today the reader is found, the Nodes section is fetched, and ReadNodeAdditionSummary returns two entries that the loop copies. With the change the same reader, the same header check and the same section lookup lead to the same read call, so the two rows come out as before. That path should not differ in any way a caller could notice.

There is a third way to have no data. The section is obtained with an "as" cast, so it is null if the reader offers no Nodes section of the expected kind. Today that null goes into the builders, and both call a read method on it directly, which throws a NullReferenceException. For the person looking at the node the meaning is the same as in the other two cases: there are no node rows. I treat it the same way, and I accept that this replaces an exception with an empty table. The task says so openly because a caller would see the difference.

The lookup moves into a small private method that answers one question: which Nodes section, if any, holds this node's rows. It opens the reader, checks the header and gets the section, and it gives null for each of the three gaps. GetValue is then left with choosing a builder by field name, and its NaN fallback covers unmatched names only. The switch loses one level of nesting, but its cases and calls are otherwise the same.

I considered leaving the condition alone and adding an else branch that builds empty collections. That needs a second switch over the same two field names, and a third collection field added later would have to be remembered in both. Running the single switch always and letting the builders cope with an absent section keeps each field name in one place. Handling the gap in the callers would be worse still, since each of them would have to learn that a collection field sometimes arrives as a double.

Inside the builders I make the choice at the point where the rows are obtained: an empty list when there is no section, the reader's list otherwise. An early return would work too, but then there would be two exits, one of which bypasses the load-mode handling. With an empty list the same path runs for both situations and the loop simply has nothing to do. System.Collections.Generic is already in use for the IList type, so a plain List needs nothing new. The conditional expression takes the interface type, because List converts to IList implicitly.

The empty collection comes from the same route as a filled one. Each builder gets an empty table-backed manager from the base class and finds its columns by the record's constant names, so an empty answer should carry the same columns as a populated one. I expect the base class can create that manager without an open results file, since the file's rows are only read afterwards, but that probably deserves a quick check.

Unknown field names keep their behaviour in every state. With or without a reader, a name that matches neither case falls through the switch and returns double.NaN. The reader is still opened before the name is examined, as it is now, so an exception raised while opening the file still surfaces for any field name. A read that throws for a listed node also still throws; I do not want a damaged results file to look like a node with no inflow.

Several comments become false and have to move with the code. The file header says that a missing reader or an absent element gives NaN, and the comment at the top of GetValue says the same. The returns text is too vague to carry the distinction, so it should state what comes back for collection fields and for everything else. The two builder summaries should mention that a null section means no rows, because that is now part of what they accept.

A test should pin down the type as well as the content. For both fields, a null reader, an unlisted element and a missing Nodes section should each give an ICollectionFieldListManager with zero rows. An unknown field name should give NaN in those same states, and a listed element with known entries should produce the same rows as now. HHResultDataConnection constructs this broker with itself as the only argument, and that stays valid. What still has to be checked is whether any consumer tests these two fields for NaN to detect missing results, since it would now have to look at the row count.

@@ -3,7 +3,8 @@
  * the scenario's results file and, for either of two collection fields, builds a table of rows for
  * one node. Each builder gets an empty table-backed collection manager from the base class, finds
  * its columns by the record's constant names, and copies the reader's rows into it in bulk-load
- * mode. Any other field name, a missing reader, or an element absent from the header gives NaN.
+ * mode. A missing reader, an element absent from the header, or a missing Nodes section leaves the
+ * table without rows. Any other field name gives NaN.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,38 +31,52 @@
         /// <param name="scenarioID">The scenario id</param>
         /// <param name="fieldTypeName">the result field type for the specified result</param>
         /// <param name="timeStep">the specified snapshot id for the specified result</param>
-        /// <returns>The result value as an object</returns>
+        /// <returns>
+        /// An ICollectionFieldListManager for the two collection fields, without rows when there are no
+        /// results for the element; NaN for any other field type
+        /// </returns>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
-            // NaN is the fallback for a missing reader, an element the header does not list, or an
-            // unmatched field name.
+            // NaN is the fallback for an unmatched field name only.
             object elementResult = double.NaN;
-            IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
+            INodesFileSectionReader nodesFileSection = GetNodesFileSectionFor(elementID, scenarioID);
 
-            if (resultsFileReader != null && resultsFileReader.HeaderSection.ContainsElement(elementID))
+            // Both fields return an ICollectionFieldListManager, not a number, even when there is no
+            // section to read from.
+            switch (fieldTypeName)
             {
-                INodesFileSectionReader nodesFileSection =
-                    resultsFileReader.GetSectionOfType(OutputSectionType.Nodes) as INodesFileSectionReader;
+                case NodeAdditionSummaryResultsRecord.NodeAdditionSummary:
+                    elementResult = GetNodeAdditionSummary(nodesFileSection, elementID);
+                    break;
 
-                // Both fields return an ICollectionFieldListManager, not a number.
-                switch (fieldTypeName)
-                {
-                    case NodeAdditionSummaryResultsRecord.NodeAdditionSummary:
-                        elementResult = GetNodeAdditionSummary(nodesFileSection, elementID);
-                        break;
-
-                    case NodeAdditionSummaryResultsRecord.NodeFlowSummary:
-                        elementResult = GetNodeFlowSummary(nodesFileSection, elementID);
-                        break;
-                }
+                case NodeAdditionSummaryResultsRecord.NodeFlowSummary:
+                    elementResult = GetNodeFlowSummary(nodesFileSection, elementID);
+                    break;
             }
 
             return elementResult;
         }
 
         /// <summary>
+        /// Finds the Nodes section that holds the node's rows. Gives null when the scenario has no
+        /// results file reader, when the header does not list the node, or when the reader has no
+        /// Nodes section.
+        /// </summary>
+        private INodesFileSectionReader GetNodesFileSectionFor(int elementID, int scenarioID)
+        {
+            IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
+
+            if (resultsFileReader == null || !resultsFileReader.HeaderSection.ContainsElement(elementID))
+            {
+                return null;
+            }
+
+            return resultsFileReader.GetSectionOfType(OutputSectionType.Nodes) as INodesFileSectionReader;
+        }
+
+        /// <summary>
         /// Fills one row per upstream connection that the Nodes section reports for the node,
-        /// holding the upstream link ID and upstream node ID.
+        /// holding the upstream link ID and upstream node ID. A null section gives no rows.
         /// </summary>
         private object GetNodeAdditionSummary(INodesFileSectionReader fileSection, int elementID)
         {
@@ -82,7 +97,10 @@
             {
                 // The read happens inside the try block, so EndLoadData still runs if reading or
                 // adding rows throws.
-                IList<INodeAdditionSummary> tableRows = fileSection.ReadNodeAdditionSummary(elementID);
+                // Without a section there is nothing to read, so the table gets no rows.
+                IList<INodeAdditionSummary> tableRows = fileSection == null
+                    ? new List<INodeAdditionSummary>()
+                    : fileSection.ReadNodeAdditionSummary(elementID);
 
                 for (int i = 0; i < tableRows.Count; i++)
                 {
@@ -102,7 +120,7 @@
 
         /// <summary>
         /// Fills one row per flow entry that the Nodes section reports for the node: inflow type,
-        /// element ID, volume, time to peak and peak flow.
+        /// element ID, volume, time to peak and peak flow. A null section gives no rows.
         /// </summary>
         private object GetNodeFlowSummary(INodesFileSectionReader fileSection, int elementID)
         {
@@ -120,7 +138,10 @@
 
             try
             {
-                IList<INodeFlowSummary> tableRows = fileSection.ReadNodeFlowSummary(elementID);
+                // Without a section there is nothing to read, so the table gets no rows.
+                IList<INodeFlowSummary> tableRows = fileSection == null
+                    ? new List<INodeFlowSummary>()
+                    : fileSection.ReadNodeFlowSummary(elementID);
 
                 for (int i = 0; i < tableRows.Count; i++)
                 {
